Canonical terminal metadata gives the priced print/render path only a list of individual refund rows, so any receipt that needs refunded totals has to add them up itself and can easily mix currencies or refund states. The terminal metadata should report refund totals per currency and status, with the number of refunds and the latest refund date, in the order the refunds appear. The exact terminal overlay read should offer the same answer, keeping "no canonical metadata" distinct from "no refunds". Serialized metadata and the redacted text must stay as they are.

The canonical refund row exists for legacy priced print and render, yet what these types offer is only the raw rows. Nothing here says what has been refunded on an order as a whole. Any renderer that wants a refunded line has to walk Refunds and decide for itself which rows may be added together. That decision is easy to get wrong, because each row carries both a currency and a status, and a plain sum of Amount ignores both.

I want the rule to live beside the data. Two refunds belong in one total only when Currency and Status both match. I do not want to pick the statuses that count as refunded: Status is a plain string here and these types give it no meaning, so a filter would be a guess that quietly drops money. Grouping by status instead leaves that choice with the caller and still removes the arithmetic. The row can state the pair itself through GetTotalGroup, and SummarizeRefunds on the metadata does the adding.

Take three rows in this order, with status texts chosen only for illustration: 10.00 USD completed, 5.50 USD completed, 4.00 USD pending. Today a caller holds those three rows and nothing more, and a naive sum gives 19.50, which matches no single state. With the new method the result has two entries: USD completed with a count of 2 and an amount of 15.50, then USD pending with a count of 1 and an amount of 4.00. Each entry also carries the latest RefundDateUtc within its group. If the second row were 5.50 EUR, there would be three entries, each with a count of 1.

The shape matters because these records are serialized: OriginalPaymentAllocations and CreatedAtUtc are both kept out of JSON with JsonIgnore. A computed public property would add a field to that JSON unless it were ignored as well, and it would also show up in the text a record synthesizes for itself. Methods avoid both effects and take no part in record equality. That is why I prefer SummarizeRefunds and GetTotalGroup as methods over properties with more attributes. The positional parameters also stay as they are, so the store reader, which builds refund rows by selecting over an order's refunds, keeps compiling and gets the same rows.

Some renderers probably hold the exact terminal overlay read and not the metadata directly, and there the metadata is optional. Returning an empty array when it is absent would say that nothing was refunded, when the truth is that no canonical metadata came with the read. SummarizeCanonicalRefunds therefore returns a nullable array: null when CanonicalTerminalMetadata is null, empty when metadata is present with no refunds. The ToString override there is a fixed string, so the new member cannot leak into it.

A few edges need a decision. Grouping compares the strings exactly, so "usd" and "USD" stay apart; I would rather show two totals than normalize a canonical value in a summary. Groups come out in the order of their first row, which keeps printed output stable for the same input. Amounts are added with the sign they carry. An uninitialized Refunds array fails when it is enumerated, as it would for anyone walking the rows directly, and I leave that alone because hiding it would again report no refunds.

OriginalPaymentAllocations stays out of the totals. It is skipped by JSON, so a row that has been through a round trip has an empty value there, and a total that leaned on it would differ before and after serialization. Everything the summary reads comes from the row's other values, so a reloaded instance should give the same totals as the one it was written from.

Tests should pin the three-row example, including the order of the entries and the later of the two dates in the first group, and a case with one status in two currencies. They should also check that empty refunds give an empty array, that an overlay read without metadata gives null, and that the JSON of the metadata has no new field.

@@ -3,6 +3,17 @@
 using DraviLin.Edge.Contracts.Bundles;
 
 namespace DraviLin.Bridge.Services;
+
+/// <summary>
+/// Sum of the canonical refund rows that share one currency and one status. Status is carried as
+/// loaded, so the caller decides which statuses count as refunded money.
+/// </summary>
+internal sealed record HybridEdgeLocalOperationalCanonicalRefundTotalV1(
+    string Currency,
+    string Status,
+    int RefundCount,
+    decimal Amount,
+    DateTimeOffset LatestRefundDateUtc);
 
 /// <summary>
 /// Canonical refund row exposed for legacy priced print/render.
@@ -25,6 +36,15 @@
     [JsonIgnore]
     public ImmutableArray<PosFloorRefundOriginalPaymentAllocationV1> OriginalPaymentAllocations { get; init; } =
         ImmutableArray<PosFloorRefundOriginalPaymentAllocationV1>.Empty;
+
+    /// <summary>
+    /// Only rows with an equal pair may be added together. A method rather than a property, so
+    /// neither JSON nor the synthesized ToString picks it up.
+    /// </summary>
+    internal (string Currency, string Status) GetTotalGroup()
+    {
+        return (Currency, Status);
+    }
 }
 
 /// <summary>
@@ -44,6 +64,23 @@
     /// </summary>
     [JsonIgnore]
     public DateTimeOffset? CreatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Totals per currency and status, ordered by the first refund of each group. Does not read
+    /// original-payment allocations, which are lost in a JSON round trip.
+    /// </summary>
+    public ImmutableArray<HybridEdgeLocalOperationalCanonicalRefundTotalV1> SummarizeRefunds()
+    {
+        return Refunds
+            .GroupBy(refund => refund.GetTotalGroup())
+            .Select(group => new HybridEdgeLocalOperationalCanonicalRefundTotalV1(
+                group.Key.Currency,
+                group.Key.Status,
+                group.Count(),
+                group.Sum(refund => refund.Amount),
+                group.Max(refund => refund.RefundDateUtc)))
+            .ToImmutableArray();
+    }
 }
 
 /// <summary>
@@ -66,4 +103,12 @@
     {
         return "HybridEdgeExactTerminalOrderOverlayReadV1 { Overlays = [PROTECTED], SignedBase = [PROTECTED] }";
     }
+
+    /// <summary>
+    /// Null means this read has no canonical metadata; empty means it has metadata without refunds.
+    /// </summary>
+    public ImmutableArray<HybridEdgeLocalOperationalCanonicalRefundTotalV1>? SummarizeCanonicalRefunds()
+    {
+        return CanonicalTerminalMetadata?.SummarizeRefunds();
+    }
 }
